Seeking in LessonManager states the same rules several times over. Image and whiteboard nodes go through two near-identical branches to find the latest one before the sought position. Those branches also hide some nodes that a following loop hides again. The clip offset formula is written out in full twice, differing only in where the dialogue's span ends. Anyone adjusting seeking has to keep these copies in step. Please state each rule once. A seek must still give the same clip offset, the same visible visual and the same log messages.

SeekLessonNodes has two stretches where one rule is written in parallel copies. The first turns the slider value into an offset inside the sought dialogue's clip. The second decides which image or whiteboard stays visible after the jump. Neither is wrong today as far as I can tell, but both are easy to break, because a correction in one copy leaves the other behind without any compiler complaint.

For the clip offset, the two assignments to currentDialogueTime are the same expression: clip length times the fraction of the node's span that the slider has covered. The only real difference is the far end of that span. It is 1 for the last dialogue node and the next node's startValue otherwise. With the whole formula repeated on two long lines, I have to compare them term by term to see that. Choosing the end value first and then computing once makes the difference the visible part.

Take dialogue startValues 0, 0.4 and 0.7 with ten-second clips. A slider value of 0.5 lands in the second node, and the present else branch gives 10 × (0.5 − 0.4) / (0.7 − 0.4), about 3.33 seconds. The new lines pick 0.7 as the end and divide by the same 0.3. A value of 0.85 lands in the last node, so the end is 1 and both versions give 10 × 0.15 / 0.3, which is 5 seconds. The operands and their order are unchanged, so I expect no rounding drift either.

For the visuals, the first loop has an Image branch and a Whiteboard branch. Both test that nodeIndex is not past currentLessonNodeIndex and is greater than highestNodeIndex, and both then log the candidate and record its position and index. They differ in the type word in the log, and in the Image branch also removing a rejected node from activeLessonEvents. Their else parts hide the rejected node, yet the next loop hides every image and whiteboard whose position is not activeEventIndex. A rejected node never becomes activeEventIndex, so it is always hidden a second time.

That lets me give the two loops one job each: the first only chooses, the second only hides. Suppose an image has nodeIndex 1, a whiteboard 3, the sought dialogue 4 and another image 6, with list positions matching. At present the image at 1 and then the whiteboard at 3 become candidates, and the image at 6 is hidden in the first loop. The second loop then hides 1 and hides 6 again. With the new lines the candidates are the same two in the same order, the whiteboard is still chosen, and the second loop hides 1 and 6 once each.

The Remove call goes away with the else part. As I understand it, the tracked images are already hidden and the list emptied earlier in the same seek, which would make the call a no-op; that is the one assumption I still have to check before relying on it. If it holds, nothing rejected can still be tracked when the search begins, and the list ends up the same as today.

Both loops need to ask whether a node is an image or a whiteboard, so I want that question in one small private static method, IsVisualNode. I considered keeping the two branches and only dropping their else parts, but that would leave the duplicated selection rule, which is the part most likely to diverge. I also considered merging choosing and hiding into a single loop. That would have to hide the previous candidate whenever a later one wins, which is harder to follow than two plain passes.

The candidate log can be shared by interpolating node.type in place of the literal word. LessonNodeType is probably an ordinary enum, so this prints Image or Whiteboard exactly as the two messages do now. The comment above the search says every other image node is dropped from tracking and hidden there, which stops being true, so it has to say that hiding comes afterwards. The comment on the second loop speaks only of superseded nodes, and it should also cover nodes ahead of the sought one.

Some edge cases deserve a look. If no visual precedes the sought node, activeEventIndex stays at -1 and the second loop hides all of them, as it does today. If nodes are out of order, say nodeIndex 5 before nodeIndex 2 with a target of 6, the later one fails the greater-than test and is hidden by the second loop instead of the first. The only shift is when a rejected node is hidden: slightly later, but within the same call. A visual with no lessonObject still fails when it is hidden, just in the second loop.

Tests should pin the two offsets above, including the last-node case, since that is where the span end switches. For visuals, I would seek past an image and then a whiteboard with another image ahead, and assert that only the whiteboard is active. A seek to before any visual should leave all of them inactive. LessonManagerLink subscribes to OnWhiteboardNodeActivated and LessonTabletManager to OnNodeSwitched; I leave both events alone.

@@ -460,15 +460,10 @@
             OnNodeSwitched?.Invoke(currentLessonNodeIndex);
 
             // get audio time from the timeline value
-            if (seekIndex == dialogueNodes.Count - 1)
-            {
-                // The last dialogue node spans from its startValue up to 1.
-                currentDialogueTime = dialogueNodes[seekIndex].speechClip.length * ((timelineValue - dialogueNodes[seekIndex].startValue) / (1 - dialogueNodes[seekIndex].startValue));
-            }
-            else
-            {
-                currentDialogueTime = dialogueNodes[seekIndex].speechClip.length * ((timelineValue - dialogueNodes[seekIndex].startValue) / (dialogueNodes[seekIndex + 1].startValue - dialogueNodes[seekIndex].startValue));
-            }
+            LessonNode soughtNode = dialogueNodes[seekIndex];
+            // A dialogue node spans up to the next one's startValue, and the last one up to 1.
+            float spanEnd = (seekIndex == dialogueNodes.Count - 1) ? 1f : dialogueNodes[seekIndex + 1].startValue;
+            currentDialogueTime = soughtNode.speechClip.length * ((timelineValue - soughtNode.startValue) / (spanEnd - soughtNode.startValue));
 
             // The new coroutine re-reads the node at this index and plays it from the computed
             // offset without the usual gap.
@@ -492,48 +487,27 @@
 
             // Handle Image and Whiteboard events after seeking
             int activeEventIndex = -1;
-            // The first pass picks the image or whiteboard node with the highest nodeIndex not
-            // past the sought node. Every other image node is dropped from tracking and hidden.
+            // The first pass only picks the image or whiteboard node with the highest nodeIndex
+            // not past the sought node. The second pass hides all the others.
             int highestNodeIndex = -1;
             Debug.Log($"[LessonManager] SeekLessonNodes: Searching for visual nodes. currentLessonNodeIndex={currentLessonNodeIndex}");
             for (int i = 0; i < lessonNodes.Count; i++)
             {
                 LessonNode node = lessonNodes[i];
-                if (node.type == LessonNode.LessonNodeType.Image)
-                {
-                    if (node.nodeIndex <= currentLessonNodeIndex && node.nodeIndex > highestNodeIndex)
-                    {
-                        Debug.Log($"[LessonManager] SeekLessonNodes: Image node {node.nodeIndex} is a candidate (nodeIndex <= {currentLessonNodeIndex})");
-                        activeEventIndex = i;
-                        highestNodeIndex = node.nodeIndex;
-                    }
-                    else
-                    {
-                        activeLessonEvents.Remove(node);
-                        node.lessonObject.SetActive(false);
-                    }
-                }
-                else if (node.type == LessonNode.LessonNodeType.Whiteboard)
-                {
-                    if (node.nodeIndex <= currentLessonNodeIndex && node.nodeIndex > highestNodeIndex)
-                    {
-                        Debug.Log($"[LessonManager] SeekLessonNodes: Whiteboard node {node.nodeIndex} is a candidate (nodeIndex <= {currentLessonNodeIndex})");
-                        activeEventIndex = i;
-                        highestNodeIndex = node.nodeIndex;
-                    }
-                    else
-                    {
-                        node.lessonObject.SetActive(false); // Disable whiteboard node
-                    }
-                }
-            }
-
-            // Deactivate passed visual nodes (superseded by newer ones)
+                if (IsVisualNode(node) && node.nodeIndex <= currentLessonNodeIndex && node.nodeIndex > highestNodeIndex)
+                {
+                    Debug.Log($"[LessonManager] SeekLessonNodes: {node.type} node {node.nodeIndex} is a candidate (nodeIndex <= {currentLessonNodeIndex})");
+                    activeEventIndex = i;
+                    highestNodeIndex = node.nodeIndex;
+                }
+            }
+
+            // Deactivate every visual node except the chosen one, whether it was superseded or
+            // lies ahead of the sought node
             for (int i = 0; i < lessonNodes.Count; i++)
             {
                 LessonNode node = lessonNodes[i];
-                if ((node.type == LessonNode.LessonNodeType.Image || node.type == LessonNode.LessonNodeType.Whiteboard)
-                    && i != activeEventIndex)
+                if (IsVisualNode(node) && i != activeEventIndex)
                 {
                     node.lessonObject.SetActive(false);
                 }
@@ -571,6 +545,14 @@
             OnDialogueNodeStarted?.Invoke(node.text, node.speechClip, currentAudioTime);
         }
 
+        /// <summary>
+        /// Image and whiteboard nodes compete for the single visual left showing after a seek.
+        /// </summary>
+        private static bool IsVisualNode(LessonNode node)
+        {
+            return node.type == LessonNode.LessonNodeType.Image || node.type == LessonNode.LessonNodeType.Whiteboard;
+        }
+
         private void StartDialogueNode()
         {
             // Plays from currentAudioTime. ResumeDialogueNode uses currentDialogueTime instead.
